The helper that finds the VelviDor.exe started by DataAnalyzer accepts any running VelviDor.exe with a ConfigFile argument. A copy left over from an aborted earlier run can be taken instead, so the test ends the wrong process and gets an old config file. Only the newly started process should count.

ExecuteAnalyzer calls DataAnalyzer.daExecuteAnalyzer and then polls /proc. It takes the first process whose command line holds both an argument starting with "ConfigFile=" and one ending in "VelviDor.exe". It kills that process and returns the config path. Nothing ties the match to the call that was just made. A VelviDor.exe from an earlier test run can still be waiting at its licence greeting, for example when a run was stopped while the started process was still up. That process matches just as well. If the scan reaches it first, the helper kills the stale process and returns its older config path, and the new process stays alive.

Suppose a leftover process with pid 4711 carries ConfigFile=/tmp/old.cfg and that file has already been deleted. Today the scan can return "/tmp/old.cfg", and the first test then fails at File.ReadAllText with a missing-file error that has nothing to do with the code under test. The second test could also drive Program.Main with a config that carries a different password. With the fix, 4711 is passed over and the loop keeps polling until the process started by this call shows up.

Matching the returned path against the config file is not possible, because the test learns that name only from the started process. Comparing start times of processes is fragile. The simplest reliable rule is to record the ids of all processes that exist before daExecuteAnalyzer runs. The exe it starts cannot be among them, so any id in that set is skipped during the scan. I parse the pid once per directory and reuse it for Process.GetProcessById instead of parsing the name a second time. The snapshot uses the same digit-first filter on /proc entries as the loop.

Leftover processes are not killed. They belong to another run, and ending them here is not this helper's job. The polling limit, the IOException skip and the returned value stay as they are. Pid reuse within the short window between the snapshot and the scan is not a realistic concern. The existing tests already exercise the path in which the freshly started process is found.

@@ -32,6 +32,11 @@
             AppSettings.AppPath = App.Dir;
             AppSettings.RegistryPath = "VelviDor";
             new AppSettings().StoreApplicationPathInRegistry();
+            // Ids of the processes that run before the call. A VelviDor.exe left over from an
+            // aborted earlier run is among them and still shows its own, older ConfigFile
+            // argument, so the search below passes over every one of them.
+            int[] earlier = Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d))
+                .Where(n => char.IsDigit(n[0])).Select(n => int.Parse(n)).ToArray();
             DataAnalyzer.daExecuteAnalyzer(DataAnalyzer.daConnectionType.MySqlOrMariaDb, sServerName: Db.Host, sDataSource: Db.Name,
                 sUsername: Db.User, sUserPassword: password, sSqlPort: Db.Port, sTableName: "umsatz_sued", bKeepConfigFile: keep);
             // Polls the process table every 100 ms, up to 200 times, which gives the started exe
@@ -40,6 +45,10 @@
             {
                 foreach (string proc in Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])))
                 {
+                    int pid = int.Parse(Path.GetFileName(proc));
+                    // Only a process started by the call above can carry this call's config file.
+                    if (earlier.Contains(pid))
+                        continue;
                     string[] cmdline;
                     // A process can end between listing and reading its command line, so such a
                     // process is skipped.
@@ -48,7 +57,7 @@
                     string arg = cmdline.FirstOrDefault(a => a.StartsWith("ConfigFile="));
                     if (arg != null && cmdline.Any(a => a.EndsWith("VelviDor.exe")))
                     {
-                        Process started = Process.GetProcessById(int.Parse(Path.GetFileName(proc)));
+                        Process started = Process.GetProcessById(pid);
                         started.Kill();
                         started.WaitForExit();
                         return arg.Substring("ConfigFile=".Length);
